Demand accepts a request when either the session token or the user token matches, yet it writes an error about a possible CSRF attack as soon as the first of the two fails. A request that then passes on the other token still leaves that alarm in the event log, so real rejections are hard to tell from accepted requests. A demand should be judged as a whole: a first mismatch is an alarm only if the second check fails too, and otherwise only a verbose entry. Which requests are accepted, the exceptions thrown, and the single-token demands stay as they are.

Demand is an either-or test. It runs one check, picked by PreferCsrfUserToken, and if that returns false it runs the other. A request is good when one of them is satisfied. The log does not follow that rule, because each check reports its own rejection the moment it finds it, before anyone knows whether the other check will accept the request.

The cause is that DemandSessionToken and DemandUserToken do two jobs in one pass. They compare a token, and they also pass the rejection to FailDemand, which either throws or writes an event. Demand calls the first one with forceException false and leaves severity at its default of 16, so a mismatch there goes out at 16 if that level is loggable. By the time the fallback succeeds, the entry is already written and cannot be taken back.

Take a request where the session holds "abc", the query string carries "zzz-" followed by a valid user hash, and the setting puts the session token first. Under the present lines "zzz" is compared with "abc", the event "Session csrf token validation is failed. Possible CSRF attack attempt" is written at severity 16, then DemandUserToken accepts the hash and the request goes through. The log holds an attack warning for a request that the program itself has just approved.

With the new lines the same request gives a rejected result for the session part and an accepted one for the user part. Demand sees both before it reports anything, so the session mismatch is written with EventLog.SEVERITY_VERBOSE instead of 16. The text is the same and the request still passes. Somebody tracing why the session token did not match can still find it, but it no longer sits among the real failures.

Now change the user part so that it is wrong as well, say "zzz-bad". Today the session message is logged at 16 and then, with forceException true, DemandUserToken throws CsrfTokenException with "Invalid token. Possible CSRF attack attempt". I want exactly that to remain: the first rejection at 16, then the exception from the second check with its own message. Since the first result is concluded before the second, the sequence of failures holds.

The shape I choose is to separate finding from reporting. CheckSessionToken and CheckUserToken do the comparison and return a CheckResult, and ConcludeDemand turns a result into a return value, a log entry or an exception. The two public methods become one line each: run the check, conclude it with the caller's own forceException and severity. Demand combines the same pieces but picks the severity of the first result after it knows the second.

A smaller route would be to pass a lower severity for the first check inside Demand. I reject it because it would also quiet the case where both checks fail, and then the session mismatch would be missing from the log at the level where it matters. Running the first check a second time, once the fallback has failed, would get the levels right but would repeat the comparison and its profile entries, and it would leave the mixed responsibilities in place.

Exceptions that are not rejections need care. Today a check that breaks off, for instance because there is no current request, is logged verbosely when forceException is false and propagates when it is true. The check cannot make that choice any more, since it does not know forceException. So it captures the exception in the result, and ConcludeDemand raises it again inside the same try and catch structure that handles such errors now.

I use ExceptionDispatchInfo for that instead of keeping the bare exception and throwing it later. A plain throw of a stored exception would reset its stack trace to ConcludeDemand, which would hide the place where it arose. Capture and Throw keep the original trace and raise the same exception object, so a handler further up catches the same type as before. It lives in the standard library and needs just one more using line.

The result type has three states and I want them hard to confuse. Accepted means that Message is null. A rejection carries only the message that FailDemand is to log or throw. A check that broke off carries the exception as well, and its message is then the "Unable to demand" text that already accompanies the exception in the log. SucceedDemand keeps writing its profile entry and simply returns an accepted result instead of true, so the success path inside the checks barely changes.

Two details in the log do shift. In a demand that needs the fallback, any profile entries from the second check now come before the first check's rejection, because the rejection waits for the second result. And if the first check broke off with an exception, that verbose entry also waits, though its level and text do not change. I think both are acceptable, since the order among the failures themselves is kept. A monitor that counts severity 16 entries will see fewer of them, which is the point.

Nothing changes for callers in their code. Demand keeps its signature and still returns nothing, so the page that calls Demand() and the HTTP handler that calls Demand(true) compile and behave as they do now. DemandSessionToken and DemandUserToken keep their parameters and defaults, and called alone they report a rejection at the severity they are given, because for them there is no second opinion to wait for. A severity of 0 still reaches FailDemand untouched.

Comments have to follow as well. The file header says each check either logs and returns false or throws, which no longer describes a check run from Demand. The remark in FailDemand about who rethrows CsrfTokenException should name ConcludeDemand, and the one at the top of Demand that promises severity 16 for every first failure has to give the condition instead.

Tests should pin down the four combinations for each order of preference: first accepted, only second accepted, both rejected with forceException true, and both rejected with it false. The second case must show no event at 16 and at most a verbose one. The third must show one event at 16 and a CsrfTokenException with the second check's message, and the fourth two events at 16 in check order. One more case should make a check break off, with the user missing for example, and confirm that DemandUserToken(true) lets the original exception through while DemandUserToken(false) returns false.

@@ -4,12 +4,15 @@
  * under the same key in the ASP.NET session. The user part must equal an MD5 hash of a UTC hour, a
  * per-process random salt and the lowercased user name, for the current hour or any of the
  * previous ten. Demand runs one check and falls back to the other, in an order chosen by a
- * configuration setting, and each check either returns false after logging through FailDemand or
- * throws CsrfTokenException.
+ * configuration setting, and reports a rejection by the first check as a failure only when the
+ * other check does not accept the request either. DemandSessionToken and DemandUserToken run a
+ * single check, which either returns false after logging through FailDemand or throws
+ * CsrfTokenException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using Brareza.Common;
 using Brareza.NS.Configuration.Constructs;
@@ -121,9 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// What one check found, before anything is reported. Message is null when the token was
+        /// accepted; Error is set only when an exception broke the check off.
+        /// </summary>
+        private sealed class CheckResult
+        {
+            public readonly string Message;
+            public readonly ExceptionDispatchInfo Error;
+
+            public CheckResult(string message = null, Exception error = null)
+            {
+                Message = message;
+                Error = null == error ? null : ExceptionDispatchInfo.Capture(error);
+            }
+
+            public bool Accepted
+            {
+                get { return null == Message; }
+            }
+        }
+
         private static bool FailDemand(string message, bool forceException, int severity)
         {
-            // Throwing skips logging; the Demand methods rethrow CsrfTokenException unchanged.
+            // Throwing skips logging; ConcludeDemand rethrows CsrfTokenException unchanged.
             if (forceException)
             {
                 throw new CsrfTokenException(message);
@@ -158,7 +182,7 @@
             return false;
         }
 
-        private static bool SucceedDemand(string token)
+        private static CheckResult SucceedDemand(string token)
         {
             // Success is profiled above a token threshold of 1, while the "Checking" messages need
             // more than 2.
@@ -168,24 +192,30 @@
                                        HttpContext.Current.Request.Url,
                                        LogCategory);
             }
-            return true;
+            return new CheckResult();
         }
 
         public static bool DemandSessionToken(bool forceException, int severity = 16)
+        {
+            return ConcludeDemand(CheckSessionToken(), forceException, severity);
+        }
+
+        /// <summary>
+        /// Only compares; a rejection or an exception is handed back for ConcludeDemand to report.
+        /// </summary>
+        private static CheckResult CheckSessionToken()
         {
             try
             {
                 var token = ProvidedSessionToken;
                 if (string.IsNullOrEmpty(token))
                 {
-                    return FailDemand(@"Invalid token. Possible CSRF attack attempt", forceException, severity);
+                    return new CheckResult(@"Invalid token. Possible CSRF attack attempt");
                 }
                 var sessionToken = SessionToken;
                 if (null == sessionToken)
                 {
-                    return FailDemand(@"Session csrf token validation is failed. Session csrf key is not present in active session",
-                        forceException,
-                        severity);
+                    return new CheckResult(@"Session csrf token validation is failed. Session csrf key is not present in active session");
                 }
 
                 if (Brareza.DotNetLib.Logging.LogHelper.Tokens > 2 && EventLog.IsProfile)
@@ -197,9 +227,28 @@
                 // Exact string equality against the value held in the session.
                 return sessionToken == token
                     ? SucceedDemand(token)
-                    : FailDemand(@"Session csrf token validation is failed. Possible CSRF attack attempt",
-                        forceException,
-                        severity);
+                    : new CheckResult(@"Session csrf token validation is failed. Possible CSRF attack attempt");
+            }
+            catch (Exception ex)
+            {
+                return new CheckResult(@"Unable to demand session token", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the result of a check into the outcome of a demand: true when the token was
+        /// accepted, otherwise an exception or a log entry and false.
+        /// </summary>
+        private static bool ConcludeDemand(CheckResult result, bool forceException, int severity)
+        {
+            try
+            {
+                if (null != result.Error)
+                {
+                    // Raises the captured exception with its original stack trace.
+                    result.Error.Throw();
+                }
+                return result.Accepted || FailDemand(result.Message, forceException, severity);
             }
             catch (CsrfTokenException)
             {
@@ -216,7 +265,7 @@
                 }
                 if (EventLog.IsVerbose)
                 {
-                    EventLog.ReportException(EventLog.SEVERITY_VERBOSE, @"Unable to demand session token", ex);
+                    EventLog.ReportException(EventLog.SEVERITY_VERBOSE, result.Message, ex);
                 }
             }
             return false;
@@ -224,13 +273,21 @@
 
         public static bool DemandUserToken(bool forceException, int severity = 16)
         {
+            return ConcludeDemand(CheckUserToken(), forceException, severity);
+        }
+
+        /// <summary>
+        /// Counterpart of CheckSessionToken for the user part; it reports no failure itself either.
+        /// </summary>
+        private static CheckResult CheckUserToken()
+        {
             try
             {
                 var token = ProvidedUserToken;
 
                 if (string.IsNullOrEmpty(token))
                 {
-                    return FailDemand(@"Invalid token. Possible CSRF attack attempt", forceException, severity);
+                    return new CheckResult(@"Invalid token. Possible CSRF attack attempt");
                 }
                 if (Brareza.DotNetLib.Logging.LogHelper.Tokens > 2 && EventLog.IsProfile)
                 {
@@ -243,26 +300,12 @@
                 // before it.
                 return GetValidUserTokens().Contains(token)
                     ? SucceedDemand(token)
-                    : FailDemand(@"Invalid token. Possible CSRF attack attempt", forceException, severity);
-            }
-            catch (CsrfTokenException)
-            {
-                throw;
+                    : new CheckResult(@"Invalid token. Possible CSRF attack attempt");
             }
             catch (Exception ex)
             {
-                // Same handling as in DemandSessionToken: rethrow only with forceException,
-                // otherwise log verbosely and fall through to false.
-                if (forceException)
-                {
-                    throw;
-                }
-                if (EventLog.IsVerbose)
-                {
-                    EventLog.ReportException(EventLog.SEVERITY_VERBOSE, @"Unable to demand user token", ex);
-                }
-            }
-            return false;
+                return new CheckResult(@"Unable to demand user token", ex);
+            }
         }
 
         public static void Demand
@@ -270,23 +313,24 @@
             bool forceException = true
         )
         {
-            // The first check never throws and logs its failure at severity 16 if that level is
-            // loggable; only the fallback check honours forceException. Nothing is returned, so
-            // with forceException false a failed demand shows only in the log.
-            if (PreferCsrfUserToken)
-            {
-                if (!DemandUserToken(false))
-                {
-                    DemandSessionToken(forceException);
-                }
-            }
-            else
-            {
-                if (!DemandSessionToken(false))
-                {
-                    DemandUserToken(forceException);
-                }
-            }
+            // The same severity that the single-token demands use by default.
+            const int severity = 16;
+
+            var preferUser = PreferCsrfUserToken;
+            var first = preferUser ? CheckUserToken() : CheckSessionToken();
+            if (first.Accepted)
+            {
+                return;
+            }
+
+            // The first rejection is reported only now that the fallback result is known: it is a
+            // failure if the fallback did not accept the request, and a verbose detail otherwise.
+            var second = preferUser ? CheckSessionToken() : CheckUserToken();
+            ConcludeDemand(first, false, second.Accepted ? EventLog.SEVERITY_VERBOSE : severity);
+
+            // Only the fallback check honours forceException. Nothing is returned, so with
+            // forceException false a failed demand shows only in the log.
+            ConcludeDemand(second, forceException, severity);
         }
     }
 }
